Calling SetRawBody on a MenuData2 never runs the base reader's own SetRawBody; the raw object goes through a different intake instead. Anyone using it as a plain DataReader should get the intake they asked for, with both lists still read from the same keys.

SetRawBody here is an override, so it runs even when the caller only holds a DataReader reference. Its first statement hands the raw object to base.LoadRawValue, and the two GetObjectList calls then fill MenuEntries and FilterEntries. The base SetRawBody is never reached on this path, so whatever it does with the object is silently skipped and the work of another intake happens in its place. The summary comment states this crossing outright but gives no reason for it, and I read it as a mismatch, not a design.

The fix is to call base.SetRawBody from the override. I considered leaving the crossing and explaining it better, but a caller who picks SetRawBody over LoadRawValue would still get the wrong one. Calling both base methods is no better, since the object would be taken in twice and the result could depend on their order. The keys stay as they are, because the fault is in the intake and not in what is read afterwards.

Take a dictionary holding a two-item list under "battleTurn". Today SetRawBody gives that dictionary to the base LoadRawValue, and FilterEntries is then looked up under "battleTurn" in whatever that intake left behind. Afterwards the same dictionary goes to the base SetRawBody before the same lookup. If the two intakes treat a plain dictionary alike, which is probable but still has to be checked, the lists come out equal. A raw object that only the SetRawBody intake understands is where the results part. There is no recursion risk, because a base call does not dispatch back to this override.

The summary has to change with the call, and the header should state the rule for overrides so the crossing does not return. MenuEventSelect and EventStoryVoiceMenu build the object through its constructor, so I would check which intake the base constructor uses. A test should call SetRawBody through a DataReader variable and pin down that the base SetRawBody handles the object and that both lists come from these keys.

@@ -1,9 +1,10 @@
 /*
  * Holds two lists, MenuEntries of EventInfo and FilterEntries of NoticeInfo, read out of a raw
- * object given to DataReader. Each Load method, and both overrides, first passes the raw object to
- * one of the base class's intake methods. It then fills both lists with GetObjectList under a pair
- * of keys fixed for that method. Every call replaces both lists, so after a series of loads the
- * fields reflect only the last one.
+ * object given to DataReader. Each Load method first passes the raw object to one of the base
+ * class's intake methods, and each of the two overrides passes it to the base method of its own
+ * name. All of them then fill both lists with GetObjectList under a pair of keys fixed for that
+ * method. Every call replaces both lists, so after a series of loads the fields reflect only the
+ * last one.
  */
 using System.Collections.Generic;
 
@@ -85,12 +86,13 @@
     }
 
     /// <summary>
-    /// Hands the raw object to the base LoadRawValue, not the base SetRawBody, before it reads its
-    /// own pair of keys.
+    /// As an override, this runs whenever SetRawBody is called on a MenuData2, also through a
+    /// DataReader reference. The base SetRawBody takes the raw object first, and then both lists
+    /// are read under this method's own pair of keys.
     /// </summary>
     public override void SetRawBody(object raw)
     {
-        base.LoadRawValue(raw);
+        base.SetRawBody(raw);
         this.MenuEntries = GetObjectList<EventInfo>("jp.clinks.lib.notification.NotificationManager", null);
         this.FilterEntries = GetObjectList<NoticeInfo>("battleTurn", null);
     }
